The synonym list filter qualifies the synonym name with the alias s, but its Table Owner, Table Name and Db Link conditions use bare column names. When the statement being filtered also joins a source that has a column of the same name, Oracle rejects those conditions as ambiguous, while the name condition on the same filter works. All three conditions should refer to the synonym's own columns through the alias s, in both the case-sensitive and the lower-cased form. The name condition must stay as it is. Code reading the declared column texts will see the alias.

The filter describes four columns of a synonym list, but it addresses them in two different ways. GetColumnName returns s.synonym_name, or LOWER(s.synonym_name) when CaseSensitive is off, so the name always refers to one particular source in the statement. The three sub-filters declare their columns through SqlFilterColumn as TABLE_OWNER, TABLE_NAME and DB_LINK, with lower-cased second forms, and none of those carries the alias.

That difference matters because a bare column name in Oracle is resolved against everything in scope at that point. With a single source it finds the right column. As soon as a second source in the same FROM clause has a column of that name, Oracle refuses the statement with ORA-00918, column ambiguously defined. These are common names in the data dictionary: ALL_INDEXES has both TABLE_OWNER and TABLE_NAME, ALL_TAB_COMMENTS has TABLE_NAME, and ALL_DB_LINKS has DB_LINK. Those are also natural things to join to a synonym list.

There is a quieter variant as well. If a bare condition ends up inside a nested query whose own source has a TABLE_NAME, Oracle takes the inner column without complaint. The condition then tests the wrong object, and the list comes back wrong instead of failing. A qualified name rules this out as long as the inner query does not reuse the alias.

Take a filter on Table Name with case ignored, applied to a statement that selects from ALL_SYNONYMS s and joins ALL_TAB_COMMENTS c. Today the declared column text is LOWER(TABLE_NAME), which could mean s or c, so Oracle raises the ambiguity error. With the alias in place the text is LOWER(s.TABLE_NAME), which has only one meaning, and the condition tests the table the synonym points to.

The case-sensitive form behaves the same way. A Table Owner filter declares TABLE_OWNER today and will declare s.TABLE_OWNER; its other form goes from LOWER(TABLE_OWNER) to LOWER(s.TABLE_OWNER). Both forms have to change together. Otherwise toggling case sensitivity would decide whether the statement runs at all, which would be a baffling thing for a user to run into.

Requiring the alias s is not a new demand on the statement. The name condition already depends on it, so any statement that accepts a name filter from this class must expose the synonym source as s. What does become stricter is a statement that has no such alias and has only ever been used with the three sub-filters. It would work today and fail afterwards. Such a statement is probably a mistake already, since a name filter would break it, but the places that build synonym queries still have to be checked for it.

I considered going the other way and dropping the alias from the name, which would also make the four columns consistent. That would spread the weakness to the one condition that is safe today, so I reject it. Asking each query to avoid clashing names is no better: the rule would live far from the filter, and every new join could break it again.

The smallest possible fix is to type s. into six string literals. I prefer to state the alias once as a private constant and build the column texts from it, because the present fault is exactly what happens when each text is written by hand. Attribute arguments must be compile-time constants in C#, and concatenating const strings satisfies that, so SqlFilterColumn can take the names directly. The constants can be private, because an attribute on a member of the class may refer to them.

GetColumnName should draw on the same constants, or the alias would still be written in two places. Its results must not change: the alias s. joined to synonym_name gives s.synonym_name, and the lower-cased constant gives LOWER(s.synonym_name), character for character what it returns now. I keep the column part in its present lower case for that reason, and leave the other three column names in upper case as they are.

The property names, their types and the GlobalizedName texts stay untouched, so code that reads or fills TableOwner, TableName or DbLink compiles as before. The visible difference is the column text held by the attributes. Any code that takes that text as a plain column name, for instance to look up a column in a result set, would now get a dotted name. I think that is unlikely, because the second argument is already an SQL expression and not a name, but it is worth a search.

The comment at the top of the file describes the sub-filter columns and says nothing about an alias, so the new dependency belongs there, where someone writing a synonym query would look. The three properties get a short description each, saying which column of the synonym they test, since the point of the fix is that they never mean a column of some other source.

A test can read the SqlFilterColumn attribute from each of the three properties and check that both texts carry the alias, with LOWER wrapped around the qualified name and not the other way round. A second check should pin the name column to s.synonym_name and LOWER(s.synonym_name) for the two settings of CaseSensitive. Against a real database, the telling case is a synonym query joined to a source with its own TABLE_NAME, filtered on Table Name in both modes.

@@ -1,8 +1,9 @@
 /*
  * Describes the filter for an Oracle synonym list. It holds the synonym name column plus three
  * string sub-filters for the target owner, the target table and the database link, each bound to a
- * column whose second form is lower-cased. The copy constructor, Clone and Equals cover the same
- * three fields.
+ * column whose second form is lower-cased. All four columns, in both forms, are qualified with the
+ * alias s, so the statement that the filter is applied to must expose the synonym source under that
+ * alias. The copy constructor, Clone and Equals cover the three sub-filters.
  */
 using System;
 using Quest.Toad.Filter;
@@ -18,7 +19,11 @@
     {
         private StringFilterInfo tableOwner = new StringFilterInfo();
 
-        [GlobalizedName("Table Owner"), SqlFilterColumn("TABLE_OWNER", "LOWER(TABLE_OWNER)"),]
+        /// <summary>
+        /// Tests the owner of the object that the synonym points to. The column is qualified, so an
+        /// owner column of a joined source is never meant.
+        /// </summary>
+        [GlobalizedName("Table Owner"), SqlFilterColumn(TableOwnerColumn, LowerTableOwnerColumn),]
         public StringFilterInfo TableOwner
         {
             get { return tableOwner; }
@@ -26,7 +31,11 @@
 
         private StringFilterInfo tableName = new StringFilterInfo();
 
-        [GlobalizedName("Table Name"), SqlFilterColumn("TABLE_NAME", "LOWER(TABLE_NAME)"),]
+        /// <summary>
+        /// Tests the name of the object that the synonym points to. The column is qualified, because
+        /// many dictionary views that can be joined have a TABLE_NAME of their own.
+        /// </summary>
+        [GlobalizedName("Table Name"), SqlFilterColumn(TableNameColumn, LowerTableNameColumn),]
         public StringFilterInfo TableName
         {
             get { return tableName; }
@@ -34,12 +43,41 @@
 
         private StringFilterInfo dbLink = new StringFilterInfo();
 
-        [GlobalizedName("Db Link"), SqlFilterColumn("DB_LINK", "LOWER(DB_LINK)"),]
+        /// <summary>
+        /// Tests the database link stored with the synonym. The column is qualified, so the DB_LINK
+        /// of a joined list of links is never meant.
+        /// </summary>
+        [GlobalizedName("Db Link"), SqlFilterColumn(DbLinkColumn, LowerDbLinkColumn),]
         public StringFilterInfo DbLink
         {
             get { return dbLink; }
         }
 
+
+        #region Column Names
+
+        /// <summary>
+        /// Alias of the synonym source in the filtered statement, with the separating dot. Every
+        /// column below starts with it, so that a joined source with a column of the same name
+        /// cannot make a condition ambiguous.
+        /// </summary>
+        private const string SynonymAlias = "s.";
+
+        private const string SynonymNameColumn = SynonymAlias + "synonym_name";
+        private const string TableOwnerColumn = SynonymAlias + "TABLE_OWNER";
+        private const string TableNameColumn = SynonymAlias + "TABLE_NAME";
+        private const string DbLinkColumn = SynonymAlias + "DB_LINK";
+
+        /// <summary>
+        /// The lower-cased forms wrap the qualified names and serve the conditions that ignore case.
+        /// </summary>
+        private const string LowerSynonymNameColumn = "LOWER(" + SynonymNameColumn + ")";
+
+        private const string LowerTableOwnerColumn = "LOWER(" + TableOwnerColumn + ")";
+        private const string LowerTableNameColumn = "LOWER(" + TableNameColumn + ")";
+        private const string LowerDbLinkColumn = "LOWER(" + DbLinkColumn + ")";
+
+        #endregion
 
         #region SqlFilterInfo Members
 
@@ -49,8 +87,8 @@
         /// </summary>
         protected override string GetColumnName()
         {
-            if (CaseSensitive) return "s.synonym_name";
-            else return "LOWER(s.synonym_name)";
+            if (CaseSensitive) return SynonymNameColumn;
+            else return LowerSynonymNameColumn;
         }
 
         #endregion
